Colombian ("CO") exchange rates are inverted by overwriting the object's own Valor every time it is inserted or updated. Saving the same object twice stores the wrong value. Loading a stored CO rate and then updating it stores the un-inverted number. What ConvertirValor returns depends on whether the object has been saved yet. The object should always hold the rate as the user enters it. The inversion should apply only at the database boundary, in both directions. Conversions should be the same before and after saving. A CO rate of 0 should be refused with a clear error instead of being sent as Infinity.

Today the inversion for "CO" lives inside InsertarTasa and Actualizar as `dobVALOR_g = 1 / dobVALOR_g`. It runs before any parameter is added, ahead of the @PAIS, @FECHA and @VALOR parameters. The comment above it in InsertarTasa already admits the consequences. The field itself is rewritten, so a second call flips the value back. ConvertirValor uses whatever the field holds at that moment, and a Valor of 0 turns into Infinity without any exception. Actualizar repeats the same in-place inversion.

The constructor that loads a rate makes this worse. It parses the third column of GEN_GETTASACAMBIO_VALOR straight into dobVALOR_g with no inversion. A loaded CO object therefore holds the stored form, say 0.00025, while a freshly built one holds the entered form, say 4000. If that loaded object goes through Actualizar, 0.00025 is inverted to 4000 and 4000 is written back. A simple load, edit date or user, save sequence silently replaces the stored rate with its inverse. The object has no single meaning for Valor, and that is the root of the problem.

My plan is to fix one convention. Valor is always the rate as entered. The stored form is derived from it whenever it is needed and never written into the field. Loading converts the stored number back into the entered form. Saving converts the entered form into a local value that goes into @VALOR. Because inverting twice is the identity, one private helper, ATasaAlmacenada, does both directions. ATasaIngresada simply delegates to it, so each call site reads in the direction it means. Whether a country is inverted is decided in one place, UsaTasaInvertida. That keeps the constructor, both save methods and the new property from each carrying their own "CO" literal.

I also considered the lighter fix of just inverting into a local variable in the two save methods. That cures the double-flip, but it leaves the load path inconsistent, and the load-then-update corruption would remain. Another option is to keep the stored form in the object and invert only on display. I reject that because everything a user types goes into Valor in the entered form, and that is how InsertarTasa has always been fed. The constructor is the odd one out, so that is where the conversion belongs.

ConvertirValor needs a decision. Today, for a loaded CO object, it multiplies by the stored 0.00025, and after one save it also multiplies by 0.00025. Those are the states a CO object is in when it comes out of the database or has just been written. So the stable meaning is "multiply by the stored form". I expose that as a read-only ValorAlmacenado property and have ConvertirValor use it. For every other country ValorAlmacenado equals Valor, so nothing changes there. With Valor 0.5 for a non-CO country, an input of 100 still gives 50.

A worked example for "CO" with Valor 4000 and two InsertarTasa calls on the same object. Under the present lines the first call sends 0.00025 and leaves Valor at 0.00025. The second call sends 4000 and leaves Valor at 4000. ConvertirValor(100) gives 400000 before the first call, 0.025 between the calls and 400000 again after the second. Under the new lines both calls send 0.00025, Valor stays 4000 throughout, and ConvertirValor(100) is 0.025 every time.

The load-then-update case, with a stored value of 0.00025 for "CO". Under the present lines Valor becomes 0.00025 and Actualizar sends 4000. Under the new lines the constructor sets Valor to 1 / 0.00025, which is 4000. ValorAlmacenado gives back 0.00025, and Actualizar sends 0.00025, so the stored value is unchanged. ConvertirValor(100) on the loaded object is 0.025 before and after, which is what callers that load and convert get today. Because 0.00025 has no exact binary form, the round trip through 1/x twice can differ from the parsed number in the last bit. The decimal column absorbs that when it is written back, so I accept it rather than keep a second field.

Zero needs care. Inverting 0 gives Infinity. Sending Infinity in a Decimal parameter most likely fails somewhere inside the database call with an unhelpful conversion error. Storing it, if it ever got through, would be meaningless. Saving a CO rate of 0 should therefore fail early. ValorParaGuardar throws InvalidOperationException with a plain message before the connection is opened, so no connection is left open by the new exception. For reading, I do not want the constructor to throw on a stored 0. I also do not want ConvertirValor to start throwing where today it returns 0 for an unsaved CO object with Valor 0. So ATasaAlmacenada treats 0 as having no inverse and returns it unchanged. A stored 0 loads as 0, ValorAlmacenado of 0 is 0, and ConvertirValor keeps returning 0. Only saving refuses it.

Negative values are not touched beyond what the arithmetic does. Today a negative CO rate inverts to a negative stored rate, and it still will. Rejecting negatives would be a separate rule that nothing in these lines asks for.

The country test stays an exact `== "CO"` comparison, as it is now. The @PAIS parameter is Char of size 2, so a code like "COL" reaches the database as "CO" but is not inverted. Lower-case "co" is not inverted either. That is an existing inconsistency. Widening the match would change which stored rows are inverted and could touch data that already relies on the current rule. I keep the rule and only move it into UsaTasaInvertida, whose comment states that it is exact.

Some results a caller can notice will change, and the comments have to say so. A loaded CO object now reports the entered form in Valor. Valor no longer changes after InsertarTasa or Actualizar. ConvertirValor on a CO object that has never been saved now uses the inverse, matching what it returns after loading or after one save. Saving a CO rate of 0 throws instead of attempting Infinity. ValorAlmacenado is new. Eliminar and TraerListadoTasas do not send a rate, so they stay as they are. InsertarTasa still returns "". I rewrite the long comment in InsertarTasa, whose description of the double flip stops being true. I replace the "same in-place inversion" comment in Actualizar, and I update the summaries of the loading constructor and of ConvertirValor to match.

Uniqueness in the file matters for how I place the new code. The parameter blocks in InsertarTasa and Actualizar are identical, so each replacement of prmValor.Value sits together with that method's own, distinct leading comment. The stored-form value is computed into a local right after the command is built, before any parameter is added. Should it throw, nothing has been opened yet.

A test should pin down several things with a stub or a test database. Two InsertarTasa calls on a CO object with Valor 4000 both send 0.00025, and Valor reads 4000 afterwards. A CO row stored as 0.00025 loads with Valor close to 4000 and ValorAlmacenado close to 0.00025, and Actualizar on it sends close to 0.00025. ConvertirValor(100) is 0.025 for that object both before and after saving. A non-CO object with Valor 0.5 converts 100 to 50 and sends 0.5 unchanged. A CO object with Valor 0 throws InvalidOperationException from both save methods, while ConvertirValor still returns 0. Finally, "COL" loads and saves without inversion, as it does today.

@@ -41,6 +41,11 @@
         }
 
         private double dobVALOR_g;
+        /// <summary>
+        /// Rate as the user enters it. For "CO" the database keeps the inverse of this value; the
+        /// conversion happens only when the rate is read or sent, so this property never changes
+        /// by itself when the object is saved.
+        /// </summary>
         public double Valor
         {
             get
@@ -66,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Rate in the form kept in the database: the inverse of Valor for "CO", Valor itself for
+        /// every other country. A "CO" Valor of 0 has no inverse and is reported as 0.
+        /// </summary>
+        public double ValorAlmacenado
+        {
+            get
+            {
+                return (ATasaAlmacenada(strPAIS_g, dobVALOR_g));
+            }
+        }
+
         #endregion
 
         public TasasCambio()
@@ -73,7 +90,9 @@
 
         /// <summary>
         /// Loads the rate for the given country and date. If no row comes back, Pais stays "",
-        /// Fecha stays default and Valor stays 0.
+        /// Fecha stays default and Valor stays 0. For "CO" the stored rate is inverted back, so
+        /// Valor holds the rate as it was entered and ValorAlmacenado holds the stored one. A
+        /// stored 0 stays 0.
         /// </summary>
         public TasasCambio(string strPais_p, DateTime datFecha_p)
         {
@@ -97,12 +116,12 @@
             SqlDataReader reader = cmdX.ExecuteReader();
 
             // Only the first row is read. The rate is taken from the third column, parsed from its
-            // string form with the current culture.
+            // string form with the current culture, and turned back into the entered form.
             if (reader.Read())
             {
                 strPAIS_g = strPais_p;
                 datFECHA_g = datFecha_p;
-                dobVALOR_g = double.Parse(reader[2].ToString());
+                dobVALOR_g = ATasaIngresada(strPais_p, double.Parse(reader[2].ToString()));
             }
             reader.Close();
 
@@ -110,7 +129,10 @@
         }
 
         /// <summary>
-        /// Always returns "". Failures surface as exceptions from the database call.
+        /// Always returns "". Failures surface as exceptions from the database call. For "CO" the
+        /// inverse of Valor is sent and Valor itself is left as it is, so saving the same object
+        /// again sends the same value. A "CO" rate of 0 throws InvalidOperationException before
+        /// the database is reached.
         /// </summary>
         public string InsertarTasa()
         {
@@ -120,12 +142,9 @@
             SqlCommand cmdX = new SqlCommand("ENV_INSERTAR_TASASCAMBIO", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
 
-            // For "CO" the stored field itself is inverted, so the object keeps the inverted
-            // value. A second call on the same object flips it back (4000 becomes 0.00025, then
-            // 4000 again), and ConvertirValor uses whichever value is current. A Valor of 0
-            // becomes Infinity, with no exception.
-            if (strPAIS_g == "CO")
-            { dobVALOR_g = 1 / dobVALOR_g; }
+            // The stored form is computed into a local value, so the object keeps the rate as
+            // entered no matter how many times it is saved (4000 is sent as 0.00025 every time).
+            double dblValorAlmacenado = ValorParaGuardar();
 
             SqlParameter prmPais = new SqlParameter("@PAIS", SqlDbType.Char, 2);
             prmPais.Value = strPAIS_g;
@@ -136,7 +155,7 @@
             cmdX.Parameters.Add(prmFecha);
 
             SqlParameter prmValor = new SqlParameter("@VALOR", SqlDbType.Decimal);
-            prmValor.Value = dobVALOR_g;
+            prmValor.Value = dblValorAlmacenado;
             cmdX.Parameters.Add(prmValor);
 
             SqlParameter prmUsuario = new SqlParameter("@CODUSU", SqlDbType.Int);
@@ -150,6 +169,11 @@
             return ("");
         }
 
+        /// <summary>
+        /// Sends the stored form of Valor, as InsertarTasa does, without changing Valor. A loaded
+        /// "CO" rate is therefore written back exactly as it was read. A "CO" rate of 0 throws
+        /// InvalidOperationException before the database is reached.
+        /// </summary>
         public void Actualizar()
         {
             BDAcceso objData = new BDAcceso();
@@ -158,9 +182,8 @@
             SqlCommand cmdX = new SqlCommand("GEN_ACTUALIZARTASASCAMBIO", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
 
-            // Same in-place inversion for "CO" as in InsertarTasa.
-            if (strPAIS_g == "CO")
-            { dobVALOR_g = 1 / dobVALOR_g; }
+            // Same conversion into a local value as in InsertarTasa; Valor is not touched.
+            double dblValorAlmacenado = ValorParaGuardar();
 
             SqlParameter prmPais = new SqlParameter("@PAIS", SqlDbType.Char, 2);
             prmPais.Value = strPAIS_g;
@@ -171,7 +194,7 @@
             cmdX.Parameters.Add(prmFecha);
 
             SqlParameter prmValor = new SqlParameter("@VALOR", SqlDbType.Decimal);
-            prmValor.Value = dobVALOR_g;
+            prmValor.Value = dblValorAlmacenado;
             cmdX.Parameters.Add(prmValor);
 
             SqlParameter prmUsuario = new SqlParameter("@CODUSU", SqlDbType.Int);
@@ -232,11 +255,58 @@
         }
 
         /// <summary>
-        /// Multiplies by the current rate. With Valor 0.5, an input of 100 gives 50.
+        /// Multiplies by the rate in its stored form (ValorAlmacenado). With Valor 0.5 for a
+        /// country other than "CO", an input of 100 gives 50. For "CO" with Valor 4000 the rate
+        /// used is 0.00025, so 100 gives 0.025, whether or not the object has been saved.
         /// </summary>
         public double ConvertirValor(double dbl_ValorOriginal_p)
         {
-            return dbl_ValorOriginal_p * dobVALOR_g;
+            return dbl_ValorOriginal_p * ValorAlmacenado;
+        }
+
+        /// <summary>
+        /// True when the country keeps its rate inverted in the database. The comparison is exact:
+        /// only "CO" qualifies.
+        /// </summary>
+        private static bool UsaTasaInvertida(string strPais_p)
+        {
+            return (strPais_p == "CO");
+        }
+
+        /// <summary>
+        /// Turns an entered rate into the stored form. A "CO" rate of 0 has no inverse and is
+        /// returned as 0.
+        /// </summary>
+        private static double ATasaAlmacenada(string strPais_p, double dobValor_p)
+        {
+            if (UsaTasaInvertida(strPais_p) && dobValor_p != 0)
+            { return (1 / dobValor_p); }
+
+            return (dobValor_p);
+        }
+
+        /// <summary>
+        /// Turns a stored rate back into the entered form. Inverting twice gives the value back,
+        /// so this is the same operation as ATasaAlmacenada.
+        /// </summary>
+        private static double ATasaIngresada(string strPais_p, double dobValor_p)
+        {
+            return (ATasaAlmacenada(strPais_p, dobValor_p));
+        }
+
+        /// <summary>
+        /// Stored form of the current rate, checked before anything is sent. A "CO" rate of 0
+        /// cannot be inverted and is refused.
+        /// </summary>
+        private double ValorParaGuardar()
+        {
+            if (UsaTasaInvertida(strPAIS_g) && dobVALOR_g == 0)
+            {
+                throw new InvalidOperationException(
+                    "A CO exchange rate of 0 cannot be saved because it is stored inverted.");
+            }
+
+            return (ATasaAlmacenada(strPAIS_g, dobVALOR_g));
         }
     }
 }
